The comb misses hairs on quick strokes. It only looks at where it is in the current frame, so when it travels further in one frame than the 0.36 it can reach, hairs between the two positions are never picked up and the stroke leaves uncombed gaps. The comb should also take free hairs it passed over in such a long step, moving each only by the part of the stroke after it was met, and count them as combed. Shorter steps, hairs already held, and the first step after touching down or resting should behave as now.

CombHack judges a hair against a single position, the touch point of the current call. In the loop, dist is the distance from a hair point to touchLocalPos, and a hair that was not held last frame is taken only if some point lies ahead of the comb, within 0.36 of it and at under 120 degrees. The previous touch position plays no part in that decision beyond feeding the drag direction. It is converted to hair space only afterwards, to work out how far a hair that is already taken should move.

That is fine while the comb advances in small steps, because the half disc in front of one position covers the ground up to the next. Once a step is longer than 0.36 the cover breaks. A hair in the middle of the step is too far ahead on the first frame and already behind on the second, so neither frame takes it. The faster the drag or the lower the frame rate, the wider the gap.

Take a step in hair space from (0, 0) to (1, 0), and a free hair whose point 1 sits at (0.5, 0.1) with its other points out of reach. From the first position the distance is about 0.51, which is over 0.36. From the second it is about 0.51 again, and now the point is behind. Today the hair is never taken, although the comb passed within 0.1 of it.

One remedy would be to cut a long step into short ones and run the whole of CombHack for each. I don't want that. It would recompute the falloff several times for hairs that are already held, advance hairMovementTime differently because that uses the squared movement, and so change how every fast stroke feels. Simply raising the 0.36 is no better: it would make slow combing grab hairs well away from the comb.

So I keep the present decision as it is and add a second question, asked only when the first says no: did the comb jump over this hair on the way here? CatchAlongStroke answers it by projecting each hair point onto the line from the previous position to the current one. A point counts if its projection falls strictly between the two ends and it lies less than the catch distance to the side. The earliest such projection is where the comb met the hair.

That meeting place matters for the movement too. Using the full step would drag a hair by travel that happened before the comb touched it. I therefore let the method push dragStartLocalPos forward to the contact, and movementInHairSpace is measured from there. When nothing is caught, dragStartLocalPos is still the previous touch position, so a hair taken by the old rule gets the same movement as now.

The recorded distances need the same care. Measured from the end of the step, a hair met early in a long one would sit at the cap, and threshold - hair.distances[1] would come out as zero. For a caught hair I record the distance to the stretch of stroke from the contact to the end, still capped at threshold. They are written only once a catch is certain, so a hair that is not caught keeps the values the loop gave it.

In the example, the projection of point 1 is 0.5 and its sideways distance is 0.1, so the hair is caught with contact at (0.5, 0). movementInHairSpace becomes (0.5, 0), the distance at index 1 becomes 0.1, and with threshold at 0.75 deltaLocalTouch is (0.5, 0) times 0.65 times 0.1, or (0.0325, 0). If the same point were at (0.5, 0.5), its sideways distance would be over 0.36 and it would still be left alone.

Short steps must not change. A step of 0.2 is no longer than the catch distance, so the method returns false before looking at any point. Held hairs never reach it either, because of the wasGrabbedLastFrame check; if the comb outruns a hair it was holding, letting go is the existing rule and I see no reason to alter it. The 0.36 is now needed in two places, so it becomes combCatchDistance, built from the same product the condition uses today.

The start of a stroke needs a guard. I can't be sure the previous position handed to the first Action belongs to the new stroke; if it were left over from the last one, the comb would sweep across everything between the two. ActionStart already zeroes _prevTouchDir, so I treat a zero direction as having no path to follow. It is probably also zero after a frame in which the comb did not move, so a jump straight out of a rest isn't swept. I accept that, since a drag normally passes through a shorter step first.

For the rest of the program a caught hair is an ordinary taken hair: wasGrabbedLastFrame is set and CombHack returns true, so whatever follows from a hit, probably including the combing sound, now follows here too. The signature of CombHack stays put. The comb is registered through AddTool with a tool type and HairLocationType.Scalp, and nothing there has to change. The cost is one more InverseTransformPoint for each hair that isn't taken, which seems small beside the loop over its points.

Tests should pin the example above, with the contact and the distance as well as the result, and then the boundaries: a step of exactly the catch distance catches nothing, a point level with either end of the step is not caught by the sweep, and a hair with two points in the path uses the earlier one. They should also check that a long first step after ActionStart takes only what the current rule takes, and that a hair held last frame is never swept up again.

@@ -5,7 +5,8 @@
  * affectedHairLocationTypes. CombHack decides whether the hair is taken, records capped distances,
  * and moves it through BrushAfro or BrushStraight, which work like those in ToolBrush. Neighbours
  * that BrushAfro flags are pushed in Action's second pass. _prevTouchDir links one Action call to
- * the next and is zeroed by ActionStart.
+ * the next and is zeroed by ActionStart. When the comb travels further in one call than it can
+ * reach, CatchAlongStroke also takes the free hairs it jumped over, unless _prevTouchDir is zero.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
     public override void ActionStart(STTouch touch, float deltaTime)
     {
         // The direction is zeroed at each new stroke so that the first Action does not blend with
-        // the last stroke's direction.
+        // the last stroke's direction. A zero direction also stops that Action from taking hairs
+        // along its path, which could otherwise start where the last stroke ended.
         _prevTouchDir = Vector2.zero;
     }
 
@@ -142,6 +144,8 @@
         // 0.8 or 1 partway through the loop, which changes the caps for later points and the
         // falloff used when moving.
         var threshold = 0.75f;
+        // This is how close the comb must come to take a hair that it does not hold yet.
+        const float combCatchDistance = combStickingDistance * 1.2f;
 
         for (var i = 1; i < hair.hairPointsCount; i++)
         {
@@ -180,20 +184,27 @@
             float angleToTouch = Vector2.Angle(touchDirLocal, hairDirGoalTowardsTouchPoint);
 
             
-            // A hair not held last frame is taken only by a point ahead of the comb, within 0.36,
-            // and at under 120 degrees to touchDirLocal.
-            if (dist < combStickingDistance * 1.2f && towardsTouchDot > 0f && angleToTouch < 120f)
+            // In this loop a hair not held last frame is taken only by a point ahead of the comb,
+            // within 0.36, and at under 120 degrees to touchDirLocal.
+            if (dist < combCatchDistance && towardsTouchDot > 0f && angleToTouch < 120f)
             {
                 isOpenToReceivingComb = true;
                 continue;
             }
+        }
+        // The stroke moves the hair from this position on. It is the previous touch position, unless
+        // CatchAlongStroke moves it forward to the place where the comb met the hair.
+        var dragStartLocalPos = (Vector2) hair.trans.InverseTransformPoint(prevTouchWorldPos);
+        if (!isOpenToReceivingComb && !hair.wasGrabbedLastFrame && _prevTouchDir != Vector2.zero)
+        {
+            isOpenToReceivingComb = CatchAlongStroke(hair, touchLocalPos, threshold, combCatchDistance,
+                ref dragStartLocalPos);
         }
         if (isOpenToReceivingComb)
         {
             var isAfro = hair.hairType == HairTypeEnum.Afro;
             hair.wasGrabbedLastFrame = true;
-            var prevTouchLocalPos = (Vector2) hair.trans.InverseTransformPoint(prevTouchWorldPos);
-            Vector2 movementInHairSpace = touchLocalPos - prevTouchLocalPos;
+            Vector2 movementInHairSpace = touchLocalPos - dragStartLocalPos;
             // The move is scaled by how far point 1 lies inside the threshold, times 0.1. With
             // threshold 0.75 and point 1 at 0.25, the factor is 0.05.
             hair.deltaLocalTouch = movementInHairSpace * (threshold - hair.distances[1]) * 0.1f;
@@ -249,6 +260,54 @@
             }
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    ///     Checks whether the comb jumped over a free hair between the last touch position and this one. If it did,
+    ///     the hair's distances are recorded against the stroke and dragStartLocalPos moves to the first contact.
+    /// </summary>
+    private bool CatchAlongStroke(Hair hair, Vector2 touchLocalPos, float threshold, float catchDistance,
+        ref Vector2 dragStartLocalPos)
+    {
+        Vector2 stroke = touchLocalPos - dragStartLocalPos;
+        float strokeLength = stroke.magnitude;
+        // A step this short leaves no gap ahead of the last position, so CombHack's own check is
+        // enough.
+        if (strokeLength <= catchDistance)
+        {
+            return false;
+        }
+        Vector2 strokeDir = stroke / strokeLength;
+        float firstContact = strokeLength;
+        for (var i = 1; i < hair.hairPointsCount; i++)
+        {
+            Vector2 startToPoint = hair.p[i] - dragStartLocalPos;
+            float along = Vector2.Dot(startToPoint, strokeDir);
+            // Only points strictly between the two positions were passed over, and only the
+            // earliest of them matters.
+            if (along <= 0f || along >= firstContact)
+            {
+                continue;
+            }
+            if (Vector2.Distance(startToPoint, strokeDir * along) < catchDistance)
+            {
+                firstContact = along;
+            }
+        }
+        if (firstContact >= strokeLength)
+        {
+            return false;
+        }
+        // Distances are measured to the part of the stroke after the contact. Measured to its end,
+        // a hair met early would be capped and would not move.
+        for (var i = 1; i < hair.hairPointsCount; i++)
+        {
+            Vector2 startToPoint = hair.p[i] - dragStartLocalPos;
+            float along = Mathf.Clamp(Vector2.Dot(startToPoint, strokeDir), firstContact, strokeLength);
+            hair.distances[i] = Mathf.Min(Vector2.Distance(startToPoint, strokeDir * along), threshold);
+        }
+        dragStartLocalPos += strokeDir * firstContact;
         return true;
     }
 
